When two readings for the same device custom parameter arrive at nearly the same time, both fold into the same stored daily statistics and the second write silently overwrites the first. That loses a sample and leaves count, sum, average and variance wrong. Every reading should be counted exactly once.

Calculate reads today's document with Find, computes the new count, sum, average, min, max and variance in memory, and then writes them back with UpdateOne, filtering only on the document's Id. The service is scoped, and readings for one parameter can probably be processed in parallel. Two calls can read the same document before either writes, and each then overwrites all the statistics with a fold that does not include the other reading. Take a stored document with Count 2, Sum 10 and Avg 5, and concurrent readings 8 and 2. Today the first writes Count 3, Sum 18, Avg 6, and the second then writes Count 3, Sum 12, Avg 4, so the 8 is gone. With the fix, the second update finds nothing to match and runs again against Count 3 and Sum 18, ending at Count 4, Sum 20 and Avg 5.

The fold needs the stored Avg and Variance to extend the squared-deviation sum, so I can't just switch to atomic $inc and $min/$max operators. Variance and average would still race. Optimistic concurrency fits better: the update filter also requires Count to still equal the value the fold was computed from. Count goes up on every successful fold, so it works as a version number without changing the stored format. If MatchedCount comes back 0, another reading got in first, and I call Calculate again so it re-reads and refolds. A retry only happens after some other writer has succeeded, so the loop always makes progress and needs no retry cap. I check IsAcknowledged first because MatchedCount throws on unacknowledged writes. In that case the code behaves as it does now.

A retry recomputes DateTime.Now. If it crosses local midnight, the reading lands in the new day's bucket, which matches when it was actually stored. The race between two first inserts of the day is a separate problem and stays as it is. The comment on the update and the header description both have to say that the fold is written only when the document is unchanged.

A test should start two Calculate calls against the same existing document and assert that Count rises by two and Sum includes both values.

@@ -2,7 +2,8 @@
  * Keeps one running-statistics document per device custom parameter per local calendar day in
  * MongoDB. Each call finds today's document, then either inserts a one-sample record or folds the
  * new reading into the stored count, sum, average, min, max, population variance and standard
- * deviation, so past readings are never stored.
+ * deviation, so past readings are never stored. The fold is only written if the stored count is
+ * still the one it was computed from; otherwise it is recomputed, so concurrent readings are not lost.
  */
 using System;
 using System.Linq;
@@ -72,8 +73,15 @@
                 .Set(x => x.Max,  NewValue > ExistingDaily.Max ? NewValue : ExistingDaily.Max)
                 .Set(x => x.Variance,  NewVarianceSum / NewCount)
                 .Set(x => x.StandardDeviation, NewStandardDeviation);  
-                // Only the matched document is changed, addressed by its Id.
-                _collection.UpdateOne(x => x.Id == ExistingDaily.Id, CustomParameterDailyUpdate);
+                // Only the matched document is changed, addressed by its Id, and only while its Count
+                // is still the one this fold was computed from. If another reading was folded in
+                // between, nothing matches and the calculation is repeated against the fresh
+                // document, so neither reading is lost.
+                var DailyUpdateResult = _collection.UpdateOne(x => x.Id == ExistingDaily.Id && x.Count == ExistingDaily.Count, CustomParameterDailyUpdate);
+                if (DailyUpdateResult.IsAcknowledged && DailyUpdateResult.MatchedCount == 0)
+                {
+                    await Calculate(DeviceCustomParameterId, DeviceCustomParameterValue);
+                }
             }
 
         }
